When one activity runs several attack pattern calculations, only the first one counts. Every later calculation gets the cells the first one found, even when it uses a different pattern, other tile filters or another line-of-sight rule. A calculation that should leave out locked tiles can therefore hand locked tiles to the conditions that read the workspace.

Each calculation should put the cells that match its own pattern and settings into the workspace, whichever calculation ran before it. Repeating the same calculation with unchanged settings within an activity should still reuse the earlier result.

ApplyTo asks the calculation cache for a CellPositionSet before it does any work. The key for that lookup comes from GenerateCacheIdentifier, which joins the activity id and the text "CellPositionSet" and nothing else. On a hit the cached set goes straight into the workspace and the method returns, so neither the pattern nor any filter of the current calculation is consulted. The comment above the lookup even says so: the first set cached within an activity is the one reused.

That would be harmless if an activity only ever had one such calculation, but the class is a generic base with a TAttackPattern parameter, and the program derives baseline, diamond, lane, melee, orthogonal and other variants from it. All of them build the same key for the same activity. Which cells end up in the workspace then depends on which calculation runs first, and the settings of the others are silently ignored.

A concrete case shows it. Take activity 42 and a pattern area of three cells, one off the grid and one locked, with no line of sight required and all cells walkable. Calculation 7 has both filters off, so it keeps the two cells on the grid and stores them under "42CellPositionSet". Calculation 8 uses the same pattern with FilterLockedTiles on. It looks up "42CellPositionSet", finds the two cells and adds them, locked one included. It should produce one cell.

The root of this is the identity of the cached object, not the filtering. The chain of Where calls yields the right answer whenever it is reached. So I leave the order of the tests alone and make the key describe everything that decides the result: the activity, the calculation, the pattern type, the line-of-sight rule and the two tile filters. With that, calculation 8 in the example looks up a key that begins with "42|8|" and ends with "False|False|True|CellPositionSet", misses, runs its own filters and stores a single cell.

I consider keying on the pattern type and the three flags only, which would let two calculations with equal settings share one set. The weak point is the pattern instance itself. It is a per-calculation setting, and a pattern may well carry values of its own that the base class knows nothing about. Two lane calculations with the same flags could then still collide. The id handed to the constructor tells them apart, so I keep it in a private field and put it into the key. The price is that two separately configured but equal calculations each do the work once, and I accept that because a wrong set is worse than a repeated calculation.

The id alone is not enough either. The flags can probably differ between two calls on the same object, and I do not want to rest everything on ids being unique across all configured calculations. With the pattern type and the flags in the key as well, a shared id does damage only when pattern type and flags are also equal and just the pattern's internal values differ. That remaining case depends on how ids are assigned, which still has to be checked.

Another route is to drop the cache altogether. That also gives correct sets, but repeated runs of the same calculation in one activity would ask the pattern for its area and test every cell again, including the line-of-sight test where it applies. The reuse is worth keeping, and only the claim about what counts as the same result needs to change. Caching the raw area and filtering it afterwards is possible too, but it needs two kinds of cached object and leaves the line-of-sight cost where it is.

The parts of the key need a separator. Without one, activity 4 with calculation 21 and activity 42 with calculation 1 both start with "421", and if the remaining settings match, the whole keys match. A "|" between the parts rules that out, since neither the numbers nor the boolean texts contain it. For the pattern I use the full type name, so two patterns with the same short name in different namespaces stay distinct. The familiar "CellPositionSet" ending stays, which keeps the entry apart from other kinds of object in the same cache.

GenerateCacheIdentifier has to stop being static, because it now reads instance state. It is private, so no subclass is affected. I also want the key computed once per call and used for both the lookup and the store, so that a result is filed under exactly the identity that was looked up. To make that easy to read, I separate the calculation of the allowed cells from ApplyTo. ApplyTo then deals with lookup, workspace and cache, and the new private method deals only with positions.

The visible consequence is in the workspace. Today a second calculation in the same activity adds the very same set object again; from now on it adds a different one. The present code already calls AddComponent repeatedly with a CellPositionSet, so a repeated add as such is nothing new, but I still have to check that the workspace treats a different instance as a replacement. If it does, a condition sees the set of the calculation that ran most recently before it, which is what a calculation followed by its conditions would expect.

Several comments become false and must change with the code: the file header, which says the cache is keyed by activity id, the remark above the lookup, the one above the store, and the summary on the key method with its "42CellPositionSet" example. The summary of RequiresLineOfSight should also mention that its value takes part in the key, because whoever writes a subclass decides it there. I should also search for any other code that builds the old key by hand; the method is private, so that is unlikely.

A test should run two calculations in one activity with the three-cell area above, the second with FilterLockedTiles on, and expect two cells and then one. The reverse order should give one and then two, which proves that order no longer matters. A second test uses two different pattern types in the same activity. A third applies one calculation twice with unchanged settings and expects the same set instance in both cases, and a fourth switches a flag between two calls and expects a fresh set.

@@ -1,10 +1,12 @@
 /*
  * Works out the grid cells an activity's attack pattern can reach and puts them into the activity
  * workspace as a CellPositionSet, where the attack-pattern conditions read them. ApplyTo first
- * checks the calculation cache, keyed by activity id. On a miss it takes the pattern's raw area,
- * drops cells that are off the grid, can drop non-walkable or locked tiles, and applies the
- * subclass's line-of-sight rule. It then stores the result in both the workspace and the cache.
- * The filter flags and the pattern instance are per-calculation settings.
+ * checks the calculation cache, keyed by activity id, calculation id and the settings of the
+ * calculation. On a miss it takes the pattern's raw area, drops cells that are off the grid, can
+ * drop non-walkable or locked tiles, and applies the subclass's line-of-sight rule. It then stores
+ * the result in both the workspace and the cache.
+ * The filter flags and the pattern instance are per-calculation settings, so calculations of the
+ * same activity do not share their results with each other.
  */
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Map.LineOfSight;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Map;
@@ -28,8 +30,20 @@
         private bool filterLockedTiles;
         
         /// <summary>
+        /// Keeps the parts of a cache key apart, so that activity 4 with calculation 21 and
+        /// activity 42 with calculation 1 do not run together into the same text.
+        /// </summary>
+        private const string CacheIdentifierSeparator = "|";
+        
+        /// <summary>
+        /// Tells apart calculations that use the same pattern type and flags but whose pattern
+        /// instances may be set up differently.
+        /// </summary>
+        private readonly ulong calculationId;
+        
+        /// <summary>
         /// Subclasses decide whether each cell needs a line of sight from the attacker's grid cell;
-        /// false skips the detection system entirely.
+        /// false skips the detection system entirely. The value is also part of the cache key.
         /// </summary>
         protected abstract bool RequiresLineOfSight { get; }
 
@@ -45,6 +59,7 @@
 
         protected AnAttackPatternPreCalculation(ulong id) :
             base(id) {
+            this.calculationId = id;
             // For a reference type, default is null, so a new pattern is built; for a value type,
             // the default value is already usable and is kept.
             this.AttackPattern = default(TAttackPattern) == null ? new TAttackPattern() : default(TAttackPattern);
@@ -74,31 +89,39 @@
         }
         
         public override void ApplyTo(ActivityParameters activityContext) {
-            // On a hit the cached set is added as is and no filter runs again; the key ignores the
-            // filter flags and pattern type, so within one activity the first set cached is the
-            // one reused.
-            CellPositionSet cellPositionSet = activityContext.CalculationCache.RetrieveCachedObject<CellPositionSet>(GenerateCacheIdentifier(activityContext));
+            // On a hit the cached set is added as is and no filter runs again. The key covers this
+            // calculation and its settings, so a hit can only be a set that was calculated for the
+            // same pattern type, filter flags and line-of-sight rule.
+            string cacheIdentifier = GenerateCacheIdentifier(activityContext);
+            CellPositionSet cellPositionSet = activityContext.CalculationCache.RetrieveCachedObject<CellPositionSet>(cacheIdentifier);
             if ((cellPositionSet != null)) {
                 activityContext.Workspace.AddComponent(cellPositionSet);
                 return;
             }
+            cellPositionSet = new CellPositionSet(CalculateAllowedPositions(activityContext));
+            activityContext.Workspace.AddComponent(cellPositionSet);
+            // Cached after it is added to the workspace, so a later run of this calculation in the
+            // same activity takes the early return above, as long as its settings are unchanged.
+            activityContext.CalculationCache.TryToAddCachedObject(cacheIdentifier, cellPositionSet);
+        }
+        
+        /// <summary>
+        /// Takes the raw area of the attack pattern and keeps the cells that pass the grid test,
+        /// the enabled tile filters and the line-of-sight rule of this calculation.
+        /// </summary>
+        private IntVector2D[] CalculateAllowedPositions(ActivityParameters activityContext) {
             IEntitySystem entitySystem = activityContext.GameworldInstance.EntitySystem;
+            var mapRepresentation = activityContext.GameworldInstance.MapRepresentation;
             Agent source = entitySystem[((int)(activityContext.Source.Id))];
-            var attackPatternArea = AttackPattern.GetAttackPatternArea(source, entitySystem, activityContext.GameworldInstance.MapRepresentation);
+            var attackPatternArea = AttackPattern.GetAttackPatternArea(source, entitySystem, mapRepresentation);
             IPositionComponent attackerPositionComponent = entitySystem.GetComponent<IPositionComponent>(source);
             // Each Where gates the next, so the on-grid test runs before the tile filters index
             // GameGrid[position]. For example, three cells, one off the grid and one locked, leave
             // one cell when FilterLockedTiles is set.
-            IntVector2D[] allowedPositions =
-                attackPatternArea.Where(activityContext.GameworldInstance.MapRepresentation.GameGrid.IsPositionOnGrid)
-                .Where(pos => ApplyNonWalkableTilesFilter(pos, activityContext.GameworldInstance.MapRepresentation))
-                .Where(pos => ApplyLockedTilesFilter(pos, activityContext.GameworldInstance.MapRepresentation))
-                .Where(pos => DoesMeetLoSRequirements(pos, attackerPositionComponent, activityContext.GameworldInstance.MapRepresentation.LineOfSightDetectionSystem)).ToArray();
-            cellPositionSet = new CellPositionSet(allowedPositions);
-            activityContext.Workspace.AddComponent(cellPositionSet);
-            // Cached after it is added to the workspace, so later calculations in the same
-            // activity take the early return above.
-            activityContext.CalculationCache.TryToAddCachedObject(GenerateCacheIdentifier(activityContext),cellPositionSet);
+            return attackPatternArea.Where(mapRepresentation.GameGrid.IsPositionOnGrid)
+                .Where(pos => ApplyNonWalkableTilesFilter(pos, mapRepresentation))
+                .Where(pos => ApplyLockedTilesFilter(pos, mapRepresentation))
+                .Where(pos => DoesMeetLoSRequirements(pos, attackerPositionComponent, mapRepresentation.LineOfSightDetectionSystem)).ToArray();
         }
         
         private bool ApplyNonWalkableTilesFilter(IntVector2D position, IMapRepresentation mapRepresentation) {
@@ -111,10 +134,20 @@
         }
         
         /// <summary>
-        /// The key depends only on the activity id: activity 42 yields "42CellPositionSet".
+        /// The key names the activity, this calculation and every setting known here that decides
+        /// which cells remain: the pattern type, the line-of-sight rule, the non-walkable filter
+        /// and the locked filter, in that order. Activity 42 and calculation 8 with only the locked
+        /// filter set yield "42|8|", the full pattern type name and
+        /// "|False|False|True|CellPositionSet".
         /// </summary>
-        private static string GenerateCacheIdentifier(ActivityParameters activityContext) {
-            return activityContext.ActivityId + "CellPositionSet";
+        private string GenerateCacheIdentifier(ActivityParameters activityContext) {
+            return activityContext.ActivityId
+                + CacheIdentifierSeparator + this.calculationId
+                + CacheIdentifierSeparator + typeof(TAttackPattern).FullName
+                + CacheIdentifierSeparator + RequiresLineOfSight
+                + CacheIdentifierSeparator + FilterNonWalkableTiles
+                + CacheIdentifierSeparator + FilterLockedTiles
+                + CacheIdentifierSeparator + "CellPositionSet";
         }
     }
 }
